The hot-update tests cover a download that has never started and one that finished completely, but not one that stopped partway. If a session ends after only some bundles reach the temp folder, the next session should fetch only the missing ones and reuse the rest. Nothing checks that today, so a resume that re-downloads everything, or skips the missing bundle, would go unnoticed.

The first test runs CheckVersion, GetPatchList and DownloadPatch once to fill the temp folder. It then runs the same three states again and asserts that only two more requests reach the server. Those two are probably the PatchConfig and resourceconfig fetches, so neither bundle is downloaded again. That covers the case where every bundle is already present. The case in between is untested: one bundle is in the temp folder with its `_info.txt` and the other is not. That is what an interrupted download leaves behind, and it is the reason bundles are reused at all.

I want a test that builds exactly that state and checks that the second session fetches only the missing bundle. The simplest way is to run a full download first, then delete `AssetBundle/pu_new` and its `_info.txt` from `PatchUpdater.DownloadTempPath`, leaving `pu_ui` and its info file alone. I could instead write the temp files by hand. That would mean copying the `_info.txt` format (checksum, tab, length) into the test and guessing at any other layout the updater expects. Letting the updater produce the files and then removing one keeps the test honest about what a real interrupted run looks like.

Both tests then run the same three-state sequence, each step asserted OK. I pull that into a small helper next to `Run`. The existing second session uses it too, so the two tests cannot drift apart in how a session is driven. The existing assertions and counts stay as they are; only the three repeated lines are folded into one call.

Here is the expected arithmetic. With both bundles present, the second session adds 2 requests, as the existing test asserts. With `pu_new` missing, it should add 3: the same two config requests plus `AssetBundle/pu_new`. Counting alone could hide a swap, for example `pu_ui` fetched and `pu_new` skipped. So I also filter the requests made after the snapshot to the `AssetBundle/pu_` prefix and expect exactly `{ "AssetBundle/pu_new" }`. `AssetBundle/resourceconfig` does not match that prefix, so it does not interfere. `Skip` over the `ConcurrentQueue` enumerates a snapshot, which is safe while the serving thread is idle.

Finally, the refetched bundle must be complete. The file must exist again, and its `_info.txt` must read `c3`, a tab, then the file's length, the same way the first test checks `pu_ui` with `c2`. I leave out any check on `m_Progress`. Whether reused bundles count toward the reported progress is not something the current tests pin down, and asserting it here would fix behaviour nobody has decided. `Dispose` already deletes the temp folder, so the new test needs no extra cleanup. It never reaches SavePatchFile, so it leaves no saved patch folder behind.

@@ -172,6 +172,35 @@
         return (StateRet)m_States[1];
     }
 
+    // Runs one session of check, list and download, each of which must succeed.
+    void DownloadSession()
+    {
+        Assert.Equal(StateRet.OK, Run(PatchUpdaterState.CheckVersion));
+        Assert.Equal(StateRet.OK, Run(PatchUpdaterState.GetPatchList));
+        Assert.Equal(StateRet.OK, Run(PatchUpdaterState.DownloadPatch));
+    }
+
+    [Fact]
+    public void ADownloadCutShortFetchesOnlyTheMissingBundle()
+    {
+        ServePatch();
+        DownloadSession();
+
+        // Dropping pu_new and its info file from the temp folder leaves what a download that
+        // stopped after pu_ui would leave.
+        string strNew = PatchUpdater.DownloadTempPath + "/AssetBundle/pu_new";
+        File.Delete(strNew);
+        File.Delete(strNew + "_info.txt");
+
+        int nRequests = m_Requests.Count;
+        DownloadSession();
+        // The two config requests plus pu_new alone; pu_ui is taken from the temp folder.
+        Assert.Equal(nRequests + 3, m_Requests.Count);
+        Assert.Equal(new[] { "AssetBundle/pu_new" }, m_Requests.Skip(nRequests).Where(s => s.StartsWith("AssetBundle/pu_")));
+        Assert.True(File.Exists(strNew));
+        Assert.Equal("c3\t" + new FileInfo(strNew).Length, File.ReadAllText(strNew + "_info.txt"));
+    }
+
     [Fact]
     public void ChecksDownloadsAndSavesAPatchThatResourceThenUses()
     {
@@ -198,9 +227,7 @@
 
         // A new session finds both bundles in the temp folder: nothing is fetched, and they are saved.
         int nRequests = m_Requests.Count;
-        Assert.Equal(StateRet.OK, Run(PatchUpdaterState.CheckVersion));
-        Assert.Equal(StateRet.OK, Run(PatchUpdaterState.GetPatchList));
-        Assert.Equal(StateRet.OK, Run(PatchUpdaterState.DownloadPatch));
+        DownloadSession();
         // Only two more requests reach the server, so neither bundle is downloaded again.
         Assert.Equal(nRequests + 2, m_Requests.Count);
 
